When a phase envelope change carries a configuration basis or composition basis number that matches no known basis, the number is stored on the envelope anyway. The envelope then holds a setting that means nothing, and the previous good one is lost. We want such a number treated as if that field had not been sent: the envelope keeps its present basis, while everything else in the same message is still applied and the simulation is still saved. Known numbers and absent ones must behave as they do today. This matters because a basis decides how the envelope's figures are read.

The message carries both bases as optional integers. Today the only question asked of each is whether it has a value; if so, the number is cast straight to `ConfigurationBasis` or `S.Basis` and assigned to the envelope. A C# cast from an integer to an enum never checks membership, so any number gets through. The comment above the first cast says as much: a code outside the enum is stored as an undefined value. The second cast has the same weakness without a comment.

The cost is more than one odd value. Assigning it overwrites the basis that was there, and nothing in the assignment marks the new value as meaningless. Code that later switches on the basis probably falls to a default branch or fails some distance from the message that caused it. This is the one place where the raw number and the enum type meet, so it is the natural point at which to decide whether the number means anything.

The rule I want already exists here in a narrower form: a field that was not supplied leaves the current setting in place. I extend it so that a number the enum does not define counts as not supplied. I prefer this to throwing, because one bad code would then block a stream connection name or fluid component value that arrived in the same message, and senders that get through today would start to see failures. I also prefer it to substituting a fixed default basis, since that would still replace a good setting with one that nobody chose.

Both fields need the same decision, so I put it in one private generic helper, `ToDefinedValue`, which takes an `int?` and returns a nullable enum value. Null comes back both for a missing code and for an undefined one, and the two call sites keep the shape they have now: test `HasValue`, then assign. Writing the membership test out twice would work, but it would leave two copies of a check with a subtle point in it.

The subtle point is `Enum.IsDefined`. Given a raw integer, it throws when that integer's type differs from the enum's underlying type. `S.Basis` comes from the solution engine, and I do not want to rest on its being backed by `int`. So the helper first turns the number into the enum with `Enum.ToObject` and then asks whether that value is defined, which works for any underlying type. I constrain the type parameter to `struct` only, because a stricter enum constraint needs a newer language version and gains little for a private method with two callers.

Take a message whose `ConfigurationBasis` is 999, assuming no member has that number. Under the present lines `HasValue` is true, the cast yields an enum value of 999 and the envelope stores it. Under the new lines the conversion also yields 999, but `IsDefined` returns false, the helper returns null and the assignment is skipped, so the envelope keeps the basis it had. A `CompositionBasis` of -1, if no member is numbered -1, goes the same way.

Now take a message whose `CompositionBasis` is the number of a real member. Today it is cast and stored; with the helper it is converted to the same member, found to be defined and stored, so the result is identical. With no value at all, the present code skips the assignment, and the helper returns null at its first test, which skips it too. Only undefined numbers see a different outcome.

The two bases are judged separately. If one code is good and the other is not, the good one is applied and the other setting stays put. A message whose only content is an undefined code still runs on to the save, as it does today. I leave that alone, because the wish is to protect the setting, not to change when a save happens. I state this in the remarks on the method, since a sender gets no explicit signal that a code was passed over.

One limit deserves care. `IsDefined` recognises only numbers that belong to a named member, so a combination of flag members would be refused. A basis reads as a single choice, so I expect neither enum to be used that way, but it should be checked, along with whether any client sends a number newer than the enum on the server. The header comment speaks of codes being cast, so it has to describe the new rule as well, and the warning about undefined values goes because it would no longer be true.

Tests should start from an envelope with known bases. For each basis they should cover a defined code, a missing code and an undefined one, checking that only the first changes the setting. One more case should send an undefined configuration code with a valid composition code and a new title, and check that the title and composition basis change, the configuration basis does not, and a save task comes back.

@@ -1,13 +1,15 @@
 /*
  * Applies a parsed phase envelope change to the simulation model. It finds the simulation and the
- * named envelope on the main flowsheet and copies each supplied field. Integer codes are cast to
- * the configuration and composition basis enums, and the stream connection name is set. It then
+ * named envelope on the main flowsheet and copies each supplied field. Integer codes are mapped to
+ * the configuration and composition basis enums, and a code that its enum does not define leaves
+ * that setting as it was. The stream connection name is set as well. It then
  * merges one fluid component value through UpdateFluidComponentValue. Graphical strings are
  * replaced only when they differ, then a save is started and the revision incremented; when the
  * envelope is not found, null is returned and nothing changes.
  */
 namespace SimCentral.Server.FrontEnd.Entities.ThermoDiagrams.UOW
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
@@ -32,6 +34,11 @@
 		/// <summary>
 		/// Changes the phase envelope.
 		/// </summary>
+		/// <remarks>
+		/// Each basis code is judged on its own. One that its enum does not define is passed over
+		/// without an error; the rest of the message is still applied and the simulation is still
+		/// saved.
+		/// </remarks>
 		/// <param name="work">The unit of work.</param>
 		/// <param name="sessionId">The <see cref="NextGenServices.Contract.ISimSessionService.SimSessionCallbackChannel"/> identifier.</param>
 		/// <param name="simulationManager">The <see cref="ISimulationManager"/>.</param>
@@ -67,17 +74,19 @@
 					phaseEnvelope.FluidTypeStr = changePhaseEnvelopeData.FluidTypeStr;
 				}
 
-				// The cast does not validate the number, so a code outside the enum is stored as
-				// an undefined ConfigurationBasis value.
-				if (changePhaseEnvelopeData.ConfigurationBasis.HasValue)
+				// A basis code that its enum does not define counts as not supplied, so the
+				// envelope keeps its current basis instead of taking on a meaningless one.
+				var configurationBasis =
+					ToDefinedValue<ConfigurationBasis>(changePhaseEnvelopeData.ConfigurationBasis);
+				if (configurationBasis.HasValue)
 				{
-					phaseEnvelope.ConfigurationBasis =
-						(ConfigurationBasis)changePhaseEnvelopeData.ConfigurationBasis.Value;
+					phaseEnvelope.ConfigurationBasis = configurationBasis.Value;
 				}
 
-				if (changePhaseEnvelopeData.CompositionBasis.HasValue)
+				var compositionBasis = ToDefinedValue<S.Basis>(changePhaseEnvelopeData.CompositionBasis);
+				if (compositionBasis.HasValue)
 				{
-					phaseEnvelope.CompositionBasis = (S.Basis)changePhaseEnvelopeData.CompositionBasis.Value;
+					phaseEnvelope.CompositionBasis = compositionBasis.Value;
 				}
 
 				if (changePhaseEnvelopeData.StreamConnectionName != null)
@@ -108,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Maps an integer code from the payload to the enum value it stands for. The result is
+		/// null when there is no code, and also when the enum has no member with that number.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum that the code belongs to.</typeparam>
+		/// <param name="code">The code from the payload, if one was supplied.</param>
+		/// <returns>The defined enum value, or null.</returns>
+		private static TEnum? ToDefinedValue<TEnum>(int? code)
+			where TEnum : struct
+		{
+			if (!code.HasValue)
+			{
+				return null;
+			}
+
+			// IsDefined throws for a raw number whose type is not the enum's underlying type, so
+			// the code is converted to the enum before it is checked.
+			var value = (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+
+			return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+		}
+
+		/// <summary>
 		/// Wraps the single name and value from the payload, such as ("C1", 0.25), in a one-entry
 		/// dictionary for UpdateFluidComposition; when there is no value, the composition is not
 		/// changed.
